The cover strip sizes every thumbnail cell from whichever cover happens to come first in the document's group in covers.xml. If that first cover is narrow, every wider cover after it is squeezed into a tiny image in the middle of a tall, thin cell. Reordering covers.xml changes how the whole strip looks.

The thumbnails should share one cell that is as tall as the list allows and wide enough for the widest cover of the group. Every cover should then be shown as large as the cell permits, whatever its position in the file.

Today UpdateCoversList reads the covers of the matching group and handles them one at a time. Under the comment "one thumbnail size for all: the list's height, the width of the first cover" it computes thumbHeight as the smaller of the list's client height minus 22 and MaxSize (256). It starts thumbSize as Size.Empty. The first image that exists on disk sets thumbSize: its width/height ratio times thumbHeight, capped at MaxSize, becomes the cell width, and that size goes straight into mCoverImages.ImageSize. Each later cover is scaled to fit inside that cell and centred.

The weakness is that a single image chooses the cell, and it is simply the first one found. An ImageList has one ImageSize, so one cell shape is unavoidable. Picking it from the first entry makes the result depend on file order. Take a group whose first cover is 200x800 and whose second is 400x200, with a thumbHeight of 128. The ratio 0.25 gives a 32x128 cell. The landscape cover then gets scale min(32/400, 128/200) = 0.08, is drawn at 32x16, and sits at (0, 56), a sliver in a mostly empty cell. Swap the two nodes in covers.xml and the same pair gives a 256x128 cell in which both covers are readable.

What I want is an order-independent rule. The cell height stays what the list allows. The cell width is whatever the widest-proportioned cover of the group needs at that height, capped at MaxSize. With that rule every cover is drawn at the full cell height unless full height would make it wider than 256 pixels. That cap matches both the existing MaxSize and the largest size an ImageList accepts. For the pair above, the ratios 0.25 and 2.0 give 256x128 in either order. The narrow cover gets scale min(256/200, 128/800) = 0.16 and is drawn at 32x128 at (112, 0). The landscape cover fills the cell at 256x128.

The rule needs every image's proportions before the first thumbnail is drawn. ImageSize also has to be set before the first Images.Add, because changing it on a filled ImageList discards what it holds. So the single loop has to become two passes. The first pass walks the nodes exactly as now: it skips groups whose name is neither the DocID nor its first letter plus "XX", builds the CoverItem from the same four attributes, and forms the same file path. Each cover whose file exists is opened and kept together with its item. Once every cover is collected, the cell size is computed and set once, and the second pass renders and appends in the same order. ImageIndex therefore still equals the position in the image list, exactly as the old count-minus-one assignment gave it.

I considered opening each file twice: once to read its size, once to draw it. That doubles the disk reads on every rebuild, and rebuilds happen on every size change while the form and an enabled, visible document are shown. Holding the opened images instead costs memory for one group of covers at a time, which is modest, and it reads each file once. The catch is that today each image lives inside a using block. Holding them means I have to release them myself. I wrap both passes in try/finally and dispose every collected image in the finally. An image that throws while loading, for example an unreadable file, is never added to the collection, so nothing half-built is disposed. An exception still leaves the method as it does today; I am not adding error handling that the current code does not have.

To keep UpdateCoversList readable I move the two calculations out. A small private nested class pairs a CoverItem with its opened Image. ArrayList holds these because the code is written in the style of the original framework, so System.Collections has to be imported. A static helper computes the common cell from the collected covers, thumbHeight and MaxSize. An instance helper draws one cover into a new Bitmap of the cell size. The instance helper needs mCoversList.BackColor for the background. Its drawing body is the existing one: clear, fit by the smaller scale, centre, draw, then the gray border at w - 1 and h - 1.

There is one new edge case in drawing. Cells can now be much wider than some covers, so a very tall, thin image can come out with a computed width of 0. The border would then be drawn with a width of -1. I clamp the drawn width and height to at least one pixel. This changes nothing for ordinary covers, where the computed size is already larger than one pixel.

The cell width also needs a lower bound. If every image were extremely tall, thumbHeight times the widest ratio could truncate to 0, and an ImageList refuses a zero-sized cell. The old code would already fail there when it set a zero-width ImageSize. The helper takes the larger of 1 and the capped width. For the height, the surrounding check that ClientRectangle.Height is above 32 guarantees thumbHeight is at least 11, so the height needs no clamp. The helper also skips an image reporting a height of zero rather than dividing by it, although a loaded image should never report that.

When the group has no existing images, the old code never touched ImageSize and the list stayed empty after the clears. I keep that: the cell is computed and set only when at least one cover was collected. Otherwise the collection is empty and the finally has nothing to release.

Several behaviours stay as they are because the new lines repeat them. The group filter and the four required attributes on each cover node are unchanged, and so is the path built from Application.StartupPath, the separator and the proxy. Covers without an image file are still left out. The lock on mCoversList and the two Clear calls stay at the top, and the lines after the lock still reset the label text and the cursor. A group with a single cover gives the same result as before. For example, a 500x800 cover with a thumbHeight of 128 has ratio 0.625 and yields an 80x128 cell, just as the old first-cover rule did. More generally, any group whose first cover was already the widest gets the same cell as today.

The visible difference for callers is only in the pictures: cell width and how large the later covers are drawn. The items themselves keep their text, proxy and image indices in the same order. Dragging still hands over the same CoverItem. CoversView is created by the main form and otherwise used through its internal members, none of which change signature.

The header comment describes what the list builds per cover. It should also say how the shared cell is chosen, so a reader of covers.xml knows that entry order no longer matters. The old inline examples move with the code they explain. The 500x800 example now sits at the cell helper and the drawing helper, recomputed for a 256x128 cell: scale 0.16, drawn at 80x128, placed at (88, 0).

A test for this should feed the same two covers in both orders and assert that ImageSize is identical, 256x128 for the 200x800 and 400x200 pair at thumbHeight 128. It should also check that the landscape thumbnail's non-background pixels span the full cell. A second case should pin the single-cover result to 80x128 for a 500x800 image. A third should use a group containing a node whose file is missing, and check that the remaining items get consecutive ImageIndex values starting at 0.

@@ -3,11 +3,14 @@
  * page. Cover definitions come from covers.xml in the program folder, which CoversXML loads on
  * first use. UpdateCoversList keeps only the group whose name attribute equals the document's
  * DocID, or its first letter plus "XX". For each cover node in that group it builds a CoverItem
- * and, when the image exists, a scaled thumbnail. Rebuilds run only while the form is visible and
+ * and, when the image exists, a scaled thumbnail. All thumbnails share one cell, as tall as the list
+ * allows and as wide as the widest cover of the group needs, so the layout does not depend on the
+ * order of the covers in covers.xml. Rebuilds run only while the form is visible and
  * FM.Doc is enabled; otherwise mUpdateOnVisible defers the rebuild to the next OnVisibleChanged.
  * ForceUpdate reloads the localized texts and empties the list first.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -30,6 +33,22 @@
 		/// it while the form is hidden, and an update on show clears it.
 		/// </summary>
 		private bool						mUpdateOnVisible			= true;
+
+		/// <summary>
+		/// A cover of the current group whose image is open, kept until every image of the group
+		/// has been measured and the common thumbnail cell is known.
+		/// </summary>
+		private class PendingCover
+		{
+			internal CoverItem				Item;
+			internal Image					Picture;
+
+			internal PendingCover( CoverItem item, Image picture )
+			{
+				Item = item;
+				Picture = picture;
+			}
+		}
 
 		internal frmCover(frmMain fm)
 		{
@@ -288,6 +307,27 @@
 
 
 		//
+		// Common thumbnail cell: the given height, wide enough for the widest cover of the group
+		//
+		private static Size ThumbnailCellSize( ArrayList pending, int thumbHeight, int maxSize )
+		{
+			// The widest proportion decides, so every cover is drawn at the full cell height unless
+			// that would make it wider than maxSize. For example, covers of 500x800 and 400x200 with
+			// a thumbHeight of 128 give ratios of 0.625 and 2.0, and a cell of 256x128, whatever
+			// their order in covers.xml.
+			double widestRatio = 0.0;
+			foreach (PendingCover cover in pending) {
+				if (cover.Picture.Height <= 0) continue;
+				double ratio = (double)cover.Picture.Width / (double)cover.Picture.Height;
+				if (ratio > widestRatio) widestRatio = ratio;
+			}
+			// An ImageList cell must be at least one pixel wide.
+			int width = Math.Max( 1, Math.Min( (int)(thumbHeight * widestRatio), maxSize ) );
+			return new Size( width, thumbHeight );
+		}
+
+
+		//
 		// Update cover list: the covers of the group named after the document, or its first letter + "XX"
 		//
 		private void UpdateCoversList()
@@ -305,64 +345,49 @@
 					mCoversList.Items.Clear();
 					mCoverImages.Images.Clear();
 
-					// one thumbnail size for all: the list's height, the width of the first cover
+					// one thumbnail cell for all: the list's height, the width the widest cover needs
 					int thumbHeight = Math.Min( mCoversList.ClientRectangle.Height - 22, MaxSize );
-					Size thumbSize = Size.Empty;
-
-					foreach (XmlNode nameNode in CoversXML.DocumentElement.ChildNodes ) {
-						if (nameNode.Attributes == null || nameNode.Attributes["name"] == null) continue;
-						string nodeName = nameNode.Attributes["name"].Value;
-						if (nodeName != documentName && nodeName != baseDocName) continue;
-
-						// Iterate through cover nodes
-						foreach (XmlNode coverNode in nameNode.ChildNodes ) {
-							if (coverNode.Attributes == null) continue;
-							CoverItem coverItem = new CoverItem(
-								coverNode.Attributes["name"].Value,
-								coverNode.Attributes["proxy"].Value,
-								coverNode.Attributes["binding"].Value,
-								coverNode.Attributes["manifestname"].Value );
-
-							// load image thumbnail
-							string filePath = String.Format( @"{0}{1}{2}", Application.StartupPath, Path.DirectorySeparatorChar, coverItem.Proxy );
-							if (File.Exists(filePath)) {
-								using (Image coverImage = Image.FromFile( filePath, true )) {
-									// The first image found fixes thumbSize for the whole list,
-									// because an ImageList has a single ImageSize. ImageSize is
-									// set before the first Add, since changing it on a filled
-									// ImageList discards its images. For example, a 500x800 cover
-									// with a thumbHeight of 128 gives a ratio of 0.625 and a
-									// thumbSize of 80x128.
-									if (thumbSize == Size.Empty) {
-										double ratio = (double)coverImage.Width / (double)coverImage.Height;
-										thumbSize = new Size( Math.Min( (int)(thumbHeight * ratio), MaxSize ), thumbHeight );
-										mCoverImages.ImageSize = thumbSize;
-									}
-									Bitmap thumb = new Bitmap( thumbSize.Width, thumbSize.Height );
-									using (Graphics g = Graphics.FromImage( thumb )) {
-										g.Clear( mCoversList.BackColor );
-										// Later covers of other proportions are fitted inside
-										// thumbSize and centred. For example, a 400x200 image in
-										// an 80x128 thumbnail gets scale 0.2, is drawn at 80x40,
-										// and sits at (0, 44).
-										double scale = Math.Min( (double)thumbSize.Width / coverImage.Width, (double)thumbSize.Height / coverImage.Height );
-										int w = (int)(coverImage.Width * scale);
-										int h = (int)(coverImage.Height * scale);
-										int x = (thumbSize.Width - w) / 2;
-										int y = (thumbSize.Height - h) / 2;
-										g.DrawImage( coverImage, x, y, w, h );
-										// The border is drawn at w - 1 and h - 1 so it stays on
-										// the drawn image's last pixels.
-										g.DrawRectangle( Pens.Gray, x, y, w - 1, h - 1 );		// add border
-									}
-									mCoverImages.Images.Add( thumb );
+					ArrayList pending = new ArrayList();
+
+					try {
+						// First pass: open every existing cover image of the group, in covers.xml order
+						foreach (XmlNode nameNode in CoversXML.DocumentElement.ChildNodes ) {
+							if (nameNode.Attributes == null || nameNode.Attributes["name"] == null) continue;
+							string nodeName = nameNode.Attributes["name"].Value;
+							if (nodeName != documentName && nodeName != baseDocName) continue;
+
+							// Iterate through cover nodes
+							foreach (XmlNode coverNode in nameNode.ChildNodes ) {
+								if (coverNode.Attributes == null) continue;
+								CoverItem coverItem = new CoverItem(
+									coverNode.Attributes["name"].Value,
+									coverNode.Attributes["proxy"].Value,
+									coverNode.Attributes["binding"].Value,
+									coverNode.Attributes["manifestname"].Value );
+
+								// open image for measuring and drawing
+								string filePath = String.Format( @"{0}{1}{2}", Application.StartupPath, Path.DirectorySeparatorChar, coverItem.Proxy );
+								if (File.Exists(filePath)) {
+									pending.Add( new PendingCover( coverItem, Image.FromFile( filePath, true ) ) );
 								}
-
-								// append
-								coverItem.ImageIndex = mCoverImages.Images.Count - 1;
-								mCoversList.Items.Add( coverItem );
 							}
 						}
+
+						if (pending.Count > 0) {
+							// An ImageList has a single ImageSize. It is set once, before the first
+							// Add, since changing it on a filled ImageList discards its images.
+							mCoverImages.ImageSize = ThumbnailCellSize( pending, thumbHeight, MaxSize );
+
+							// Second pass: draw and append the thumbnails in the same order
+							foreach (PendingCover cover in pending) {
+								mCoverImages.Images.Add( RenderThumbnail( cover.Picture, mCoverImages.ImageSize ) );
+								cover.Item.ImageIndex = mCoverImages.Images.Count - 1;
+								mCoversList.Items.Add( cover.Item );
+							}
+						}
+					} finally {
+						// The opened images are released even when a later file cannot be read.
+						foreach (PendingCover cover in pending) cover.Picture.Dispose();
 					}
 				}
 			}
@@ -370,5 +395,29 @@
 			// The cursor is reset even when the height check skipped the rebuild.
 			FM.Cursor = Cursors.Default;
 		}
+
+
+		//
+		// Draws one cover fitted inside the common cell and centred, with a gray border
+		//
+		private Bitmap RenderThumbnail( Image coverImage, Size cellSize )
+		{
+			Bitmap thumb = new Bitmap( cellSize.Width, cellSize.Height );
+			using (Graphics g = Graphics.FromImage( thumb )) {
+				g.Clear( mCoversList.BackColor );
+				// For example, a 500x800 cover in a 256x128 cell gets scale 0.16, is drawn at
+				// 80x128, and sits at (88, 0). Very thin covers keep at least one pixel.
+				double scale = Math.Min( (double)cellSize.Width / coverImage.Width, (double)cellSize.Height / coverImage.Height );
+				int w = Math.Max( 1, (int)(coverImage.Width * scale) );
+				int h = Math.Max( 1, (int)(coverImage.Height * scale) );
+				int x = (cellSize.Width - w) / 2;
+				int y = (cellSize.Height - h) / 2;
+				g.DrawImage( coverImage, x, y, w, h );
+				// The border is drawn at w - 1 and h - 1 so it stays on the drawn image's last
+				// pixels.
+				g.DrawRectangle( Pens.Gray, x, y, w - 1, h - 1 );		// add border
+			}
+			return thumb;
+		}
 	}
 }
